The robot always needs exactly three pyramid pieces or exactly one flower piece before it rebuilds anything. These numbers are hard-wired into the rebuild check, so a level designer cannot change them from the inspector and other code cannot change them at runtime.

The exact-match check has a second problem. If a count ever passes its target, for example when a flower piece arrives while a pyramid rebuild took priority, that object is never rebuilt.

Make the required piece counts configurable per object type. Keep today's defaults. Let game code ask how many pieces are still missing, so hints or a progress display can be shown.

Today AddElement increments either the pyramid or the flowers counter and then calls RebuildBrokenObject. That method compares the counters with literal values: pyramid == 3 starts the pyramid rebuild and resets pyramid to 0, otherwise flowers == 1 starts the vase rebuild and resets flowers to 0, otherwise it schedules CheckIfRobotMoveCanBeResume(2f). The thresholds live only in those two comparisons, so there is no way to tune them per scene or from gameplay code.

The equality test is also fragile, and the method's own comment points to the case. When both counters are ready on the same call, the pyramid wins and the flower count "waits for the next call". Suppose the next call comes from another flower piece. Then flowers becomes 2, flowers == 1 is false, and the robot just resumes driving. Every later flower piece pushes the counter further past 1, so the vase is never rebuilt. The pyramid counter has the same weakness as soon as its target is anything other than the exact value reached.

I want two serialized integers, pyramidPiecesToRebuild defaulting to 3 and flowerPiecesToRebuild defaulting to 1. They sit next to the other serialized references so they show up in the inspector. Public properties PyramidPiecesToRebuild and FlowerPiecesToRebuild expose them, in the same style as the existing getter/setter region. Designers then edit the inspector, and code such as a difficulty setting can change them at runtime. The defaults are exactly the current literals, so nothing changes for existing scenes.

RebuildBrokenObject switches from == to >= and subtracts the threshold instead of setting the counter to 0. With the defaults the two are identical: three pyramid pieces give pyramid = 3, 3 >= 3 is true, and 3 - 3 leaves 0, just as the reset did. The difference shows only when a counter has overshot. Take the stuck case above with the new lines: flowers = 2, 2 >= 1 starts the vase rebuild, and one piece stays counted. I think carrying the surplus over is more honest than silently throwing delivered pieces away. It also keeps the "waits for the next call" promise true, because the waiting vase is rebuilt on the next call however many flower pieces arrived in the meantime.

Switching to >= brings a new danger. A threshold of 0 or less would make the pyramid branch fire on every call, even for flower pieces, because pyramid >= 0 is always true. The setters therefore clamp with Mathf.Max(1, value). Mathf already comes from UnityEngine, which the file imports. Inspector values do not go through the setters, so Start passes the serialized fields back through the properties once, and a 0 typed into the inspector becomes 1.

I could clamp in OnValidate instead, but Start is where this class already does its one-time setup. Start is also what the methods that use instance, robot and loop already depend on. I keep the clamp there, and I make the field comments say that values below 1 act as 1.

One edge remains. Something could hold a direct reference to the component and call AddElement before Start has run. Game code probably goes through Robot.instance, which is null until Start, but ObjectToBreakElement keeps its own robot field, so this is not impossible. In that window an unclamped inspector value of 0 would still be compared. I think this is acceptable, since the rest of the class, loop and robot above all, already fails badly before Start. I do not add a separate guard for it.

For hints and progress displays I add GetMissingPieces(BreakObjectType). It returns the threshold minus the current counter, floored at 0, and 0 for any type the switch does not rebuild. That matches AddElement, which ignores unlisted types. With defaults and one pyramid piece delivered it returns 3 - 1 = 2. For flowers before any piece it returns 1. If a threshold is lowered below a count already collected, for example pyramid = 2 and the target set to 1, it returns 0 rather than a negative number. The next call then rebuilds.

I considered a single generic table of thresholds keyed by BreakObjectType. The rebuild code, though, already branches on the two concrete types, with separate prefabs, spawn offsets and registration steps. Two named fields follow that shape and keep the inspector readable. A table would suggest the robot can rebuild arbitrary types, which it cannot.

Ordering and animation stay as they are. The pyramid is still checked before the flowers, and both rebuilds still run RespawnRebuildObjectAnimation with 3f. The fallback still starts CheckIfRobotMoveCanBeResume(2f), and StopAllCoroutines still comes first in each branch. AddElement still plays robotDance1 for pyramid pieces before calling RebuildBrokenObject. The existing robot test expects robotDance1 for every pyramid piece but the last and robot_processing for the last. That still holds with the default of 3, because the third piece is where pyramid >= 3 first becomes true.

Several comments have to follow the code. The RebuildBrokenObject summary currently says that pieces 1 and 2 resume and the third rebuilds and resets the count, and that a single flower piece rebuilds the vase. It needs rewording in terms of the configurable counts, with the carry-over described. The AddElement summary gains a sentence saying which threshold each piece counts toward. The pyramid and flowers counters get short comments so their relationship to the thresholds is clear.

A test should pin down several things. The default sequence of three pyramid pieces still ends in robot_processing, and GetMissingPieces counts down 3, 2, 1, 0 along the way. Setting PyramidPiecesToRebuild to 2 makes the second piece start the processing animation. Setting a threshold to 0 or a negative number reads back as 1. The overshoot case, where pyramid and flower pieces become ready together, must rebuild the vase on the following call even after another flower piece has arrived. Finally, GetMissingPieces returns 0 for a type the robot does not handle.

No caller changes are required. Drink, ObjectToBreak and ObjectToBreakElement keep calling StopRobot, AddElement, CheckIfRobotMoveCanBeResume and the existing properties exactly as before. Only the new properties and GetMissingPieces are added to the public surface.

@@ -32,6 +32,16 @@
     private Transform rightPoint;
     [SerializeField]
     private Transform rebuildSpawnPoint;
+    /// <summary>
+    /// Pyramid pieces the robot needs before it rebuilds a pyramid. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    private int pyramidPiecesToRebuild = 3;
+    /// <summary>
+    /// Flower pieces the robot needs before it rebuilds a flower vase. Values below 1 act as 1.
+    /// </summary>
+    [SerializeField]
+    private int flowerPiecesToRebuild = 1;
 
     private EvsaTecEvent loop;
     private FMOD.Studio.PLAYBACK_STATE state;
@@ -46,7 +56,13 @@
     private bool blockPauseAgain = false;
 
     private Vector3 rotateToVector;
+    /// <summary>
+    /// Pyramid pieces collected toward the next pyramid rebuild.
+    /// </summary>
     private int pyramid = 0;
+    /// <summary>
+    /// Flower pieces collected toward the next flower vase rebuild.
+    /// </summary>
     private int flowers = 0;
     private float currentDistancefromRobotToFollowPoint;
     /// <summary>
@@ -87,6 +103,18 @@
         set { canAddFoodTotheRobot = value; }
     }
 
+    public int PyramidPiecesToRebuild
+    {
+        get { return pyramidPiecesToRebuild; }
+        set { pyramidPiecesToRebuild = Mathf.Max(1, value); }
+    }
+
+    public int FlowerPiecesToRebuild
+    {
+        get { return flowerPiecesToRebuild; }
+        set { flowerPiecesToRebuild = Mathf.Max(1, value); }
+    }
+
     #endregion
 
 
@@ -96,6 +124,10 @@
 
         activityController = RoomController.Instance.FindActivity(ActivityEnum.Default).GetComponent<DefaultActivity>();
         robot = gameObject;
+
+        // Inspector values skip the setters; a threshold below 1 would rebuild on every call.
+        PyramidPiecesToRebuild = pyramidPiecesToRebuild;
+        FlowerPiecesToRebuild = flowerPiecesToRebuild;
 
         // The first leg heads for rightPoint; OnMoveComplete alternates the target after that.
         pointToFollow = rightPoint;
@@ -213,6 +245,7 @@
 
     /// <summary>
     /// Pyramid pieces also play a dance animation; types not listed in the switch are ignored.
+    /// Each piece counts toward PyramidPiecesToRebuild or FlowerPiecesToRebuild.
     /// </summary>
     public void AddElement(BreakObjectType breakObjectType)
     {
@@ -232,23 +265,26 @@
     }
 
     /// <summary>
-    /// The pyramid count is checked first. Pieces 1 and 2 resume driving after 2 s, and the third
-    /// starts a 3 s rebuild and resets the count. A single flower piece rebuilds the vase. If both
-    /// counts are ready, the pyramid wins and the flower count waits for the next call.
+    /// The pyramid count is checked first. Once it reaches pyramidPiecesToRebuild (3 by default),
+    /// a 3 s rebuild starts and that many pieces are taken from the count; flowers work the same
+    /// way with flowerPiecesToRebuild (1 by default). When neither count is ready, driving resumes
+    /// after 2 s. If both counts are ready, the pyramid wins and the flower count waits for the
+    /// next call, which rebuilds the vase even if more flower pieces arrived meanwhile; surplus
+    /// pieces stay counted.
     /// </summary>
     public void RebuildBrokenObject()
     {
-        if (pyramid == 3)
+        if (pyramid >= pyramidPiecesToRebuild)
         {
             StopAllCoroutines();
             StartCoroutine(RespawnRebuildObjectAnimation(3f, BreakObjectType.Pyramid));
-            pyramid = 0;
-        }
-        else if (flowers == 1)
+            pyramid -= pyramidPiecesToRebuild;
+        }
+        else if (flowers >= flowerPiecesToRebuild)
         {
             StopAllCoroutines();
             StartCoroutine(RespawnRebuildObjectAnimation(3f, BreakObjectType.Flowers));
-            flowers = 0;
+            flowers -= flowerPiecesToRebuild;
         }
         else
         {
@@ -256,6 +292,23 @@
             StartCoroutine(CheckIfRobotMoveCanBeResume(2f));
         }
 
+    }
+
+    /// <summary>
+    /// Returns how many more pieces of this type the robot needs before it rebuilds the object,
+    /// never less than 0, and 0 for types the robot does not rebuild.
+    /// </summary>
+    public int GetMissingPieces(BreakObjectType breakObjectType)
+    {
+        switch (breakObjectType)
+        {
+            case BreakObjectType.Pyramid:
+                return Mathf.Max(0, pyramidPiecesToRebuild - pyramid);
+            case BreakObjectType.Flowers:
+                return Mathf.Max(0, flowerPiecesToRebuild - flowers);
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
